A publication whose table location is blank cannot get its tables out. The Word or PDF output is generated first, and only then does the blank path go to the folder lookup, although the comments promise that the location is taken from the table node when no path is specified.

When the location is blank, output should go into the folder that holds the table's existing Word table, and that file should remain the upload target. A table with no Word table either should be refused with a clear message before anything is generated. Publications with a filled location must behave as they do now.

The summary above RetreiveOutputLocation says that when the folder path is not specified, the output location comes from the content of the current ITableNode. The body does nothing of the kind. It passes _publication.TableLocation straight to GetDmsFolderFromPath, whatever the value is, and the comment there confirms that the location is resolved on every run. A blank location is therefore treated as if it were a real path, and the documented way out does not exist.

Timing makes this worse. GenerateTable asks for the output folder only after the Word or PDF work is done, so a publication with a blank location pays for the whole generation before the lookup has a chance to fail. The comment beside the lookup says that a null result, a permission error and any other error each end in null with their own message. I expect a blank path to land in one of those, and the user then reads about a folder that nobody ever named.

The method already receives what it needs for the documented behaviour. Its wordFile parameter is the existing Word table, described as possibly null. If that file is there, its parent folder is the natural place for the new output: earlier output of this table already lives there, and the file can stay the upload target. So I implement what the summary promises and do not rewrite the summary to match the gap.

The alternative is to refuse every publication with a blank location. That is smaller, but it contradicts the summary and blocks tables for which a sensible folder is known. Another option is to put the folder of the Word table behind any failed lookup, including a filled path that cannot be resolved. I reject that one: if someone names a folder and it is gone or forbidden, writing somewhere else would hide the mistake. Only a location that is not specified takes the new route.

What counts as not specified needs one definition, because two places ask the question. HasTableLocation gives it with string.IsNullOrWhiteSpace, so null, an empty text and a text of spaces are all treated alike. A path of only spaces cannot usefully name a folder, and it is an easy leftover from a cleared input field. I keep the property private, since it only serves this command.

The early refusal belongs right after the exit for a user who chose neither output. Placed there, a run in which nothing was requested still ends with its own message, and the new check sees only runs that are about to produce something. It needs both conditions: no table location and a null TableContent.WordDocument. With those two facts no later step can find a folder, so there is no reason to start generating. The message names the table and the remedy, because the worker that calls this goes through several nodes in turn and stores the boolean for each one.

The fallback itself sits in GetExistingWordTableFolder. It asks the repository for the parent through ObjectGetParent and takes the result as a DmsFolder. If the file is null, or the parent is missing or is not a folder, it reports that and returns null, which RetreiveOutputLocation passes on as it does for other failures. A WordDocument reference may exist while the file behind it can no longer be found. The early check cannot know that, so this case still fails after generation, but now with a message that fits.

I call the helper inside the existing try, before the path lookup. The handlers of that try are about saving to a named output location, which reads badly when the name is blank. For that reason the helper catches UnauthorizedAccessException and Exception itself and gives its own texts. Both are logged with the exception, so the cause is kept for whoever reads the log.

Returning directly from there also skips the later check that can set wordFile to null when the existing table lives under another driver, folder or volume. With the fallback the output folder is by definition the parent of that very file, so the comparison has nothing to find, and the uploads receive the existing file. I extend the comment at the call to say so, and narrow the one about resolving the location on every run to filled locations.

Take a TableLocation of "" and a table whose Word file sits in a folder called Tables. Under the present lines the output is generated, "" goes to GetDmsFolderFromPath, and the run probably ends with no folder. Under the new lines HasTableLocation is false, the early check passes because WordDocument is set, and RetreiveOutputLocation returns Tables with wordFile untouched. Now take "   " and a table with no Word document: today it is generated first and then fails at the lookup, while afterwards GenerateTable returns false before the first "Generating Word Table..." status.

A test should pin down four things. A blank location with an existing Word file uploads into the parent folder of that file and passes the file along. A blank location without a Word document returns false and never calls the generator's generation methods. A blank location whose Word file has no parent returns false with the new message. A filled location still goes through GetDmsFolderFromPath and never reaches the fallback, even when that lookup fails.

Two points still have to be checked against the surrounding program. The folder returned by ObjectGetParent should carry the same volume details as one resolved from a path, since the uploads probably rely on them. I also assume that GetDmsFolderFromPath has no useful meaning for a blank path, such as a default root. If it had one, publications relying on it would now write beside their Word table, which is what the summary describes anyway.

@@ -103,6 +103,12 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether the Publication names a folder for its tables.  A path that is empty
+        /// or only white space counts as not specified.
+        /// </summary>
+        private bool HasTableLocation => !string.IsNullOrWhiteSpace(_publication.TableLocation);
+
         private IPublicationController _publicationController;
         [Dependency]
         public System.Func<IPublicationController> GetPublicationController
@@ -214,7 +220,9 @@
         public bool AddForRepeatingRow { get; set; }= false;
 
         /// <summary>
-        /// Table generates both a WORD and/or PDF Table.  If the Publication's TableLocation is filled,
+        /// Table generates both a WORD and/or PDF Table.  If the Publication's TableLocation is blank,
+        /// the output is uploaded into the folder of the existing word table, and a table that has no
+        /// word table yet is refused before anything is generated.  If the TableLocation is filled,
         /// the output is uploaded into this folder/subdir.  
         /// 
         /// </summary>
@@ -274,6 +282,15 @@
                     TableGenerator.UpdateStatusAndLog($"User has chosen not to regenerate either the PDF or Word tables. Exiting.", Enums.MessageSeverity.Info);
                     // Returning false here means nothing was requested; no files are created and
                     // the database is not touched.
+                    return false;
+                }
+                // With no table location, the output can only go beside the existing Word table. A
+                // table that has neither is refused here, before any file is generated.
+                if (!HasTableLocation && tableNode.TableContent.WordDocument == null)
+                {
+                    string status = $"Cannot generate table {tableNode.Name}.  The publication has no table location, and there is no previously generated word table whose folder could be used.  Please set the table location of the publication.";
+                    TableGenerator.UpdateStatusAndLog(status, Enums.MessageSeverity.Error);
+                    Log.Error(status);
                     return false;
                 }
                 if (GenerateWordTable)
@@ -374,7 +391,8 @@
                 }
                 // This may set wordFile to null when the existing Word table lives under another
                 // driver, folder or volume. The uploads below then receive no existing file for
-                // that table.
+                // that table. With no table location, the folder of the existing Word table is used
+                // and wordFile is kept.
                 DmsFolder outputLocFolder = RetreiveOutputLocation(ref wordFile);
 
 
@@ -586,7 +604,7 @@
 
         /// <summary>
         /// Retreives the output folder for StrucPub.  If the folder path is not specified, try getting the 
-        /// output location from the current populated contnet in the current ITableNode.
+        /// output location from the existing word table of the current ITableNode.
         /// </summary>
         /// <param name="wordFile">A previously existing word table - may be null</param>
         /// <returns>null if we were not able to successfully retrieve or create the output folder - either
@@ -597,7 +615,14 @@
             
             try
             {
-                // TableLocation is resolved to a folder on every run. A null result, a permission
+                // With no TableLocation, the existing Word table decides the folder. The file is
+                // already in that folder, so wordFile is left as it is.
+                if (!HasTableLocation)
+                {
+                    return GetExistingWordTableFolder(wordFile);
+                }
+
+                // A filled TableLocation is resolved to a folder on every run. A null result, a permission
                 // error and any other error each give null with their own status message.
                 outputLocFolder = CreateDmsHelperUtilities().GetDmsFolderFromPath(_publication.TableLocation);
 
@@ -673,6 +698,50 @@
             return outputLocFolder;
         }
 
+        /// <summary>
+        /// Retrieves the folder that holds the existing word table.  It is used as the output folder
+        /// when the Publication has no TableLocation.
+        /// </summary>
+        /// <param name="wordFile">A previously existing word table - may be null</param>
+        /// <returns>null if there is no word table or its folder could not be retrieved</returns>
+        private DmsFolder GetExistingWordTableFolder(DmsFile wordFile)
+        {
+            try
+            {
+                if (wordFile != null)
+                {
+                    using (var dms = ServiceHelper.GetDmsMetaRepository())
+                    {
+                        var folder = dms.ObjectGetParent(wordFile) as DmsFolder;
+                        if (folder != null)
+                        {
+                            TableGenerator.UpdateStatusAndLog("The publication has no table location, using the folder of the previously generated word table", Enums.MessageSeverity.Info);
+                            return folder;
+                        }
+                    }
+                }
+
+                string status = "The publication has no table location, and the folder of the previously generated word table could not be found.  Please set the table location of the publication.  Table generation failed.";
+                TableGenerator.UpdateStatusAndLog(status, Enums.MessageSeverity.Error);
+                Log.Error(status);
+                return null;
+            }
+            catch (UnauthorizedAccessException uae)
+            {
+                string status = "The publication has no table location, and you do not have sufficient permissions with your current user mapping to access the folder of the previously generated word table.  Table generation failed.";
+                TableGenerator.UpdateStatusAndLog(status, Enums.MessageSeverity.Error);
+                Log.Error(status, uae);
+                return null;
+            }
+            catch (Exception e)
+            {
+                string status = "The publication has no table location, and there was an error retrieving the folder of the previously generated word table.  Please check the log file for more information.  Table generation failed.";
+                TableGenerator.UpdateStatusAndLog(status, Enums.MessageSeverity.Error);
+                Log.Error(status, e);
+                return null;
+            }
+        }
+
 
 
 
